The RS485 address properties of tags 235 to 241 are floats, and their setters pass a float on to the parameter, but reading fails with InvalidCastException whenever the parameter holds a float. An address that was just assigned can therefore become unreadable. Reading such an entry should give back exactly the float that is stored, fractions and out-of-range values included. Entries held in any other form must read, or fail, as they do today, and what gets written must not change. The record position settings are outside this request.

TAG_RS485_ADDR_235 is declared as a float, and its setter hands that float to Write without converting it. The getter does not expect one: it passes whatever Read returns to Convert.ToChar and lets the char widen to float. That works for a boxed char, a byte or an int, but System.Single refuses conversion to char outright, so a boxed float throws InvalidCastException whatever number it holds. The getters for tags 236 to 241 have the same expression under their own keys, so they fail in the same way.

Whether a user meets this depends on what Write does with the value. If the parameter keeps the object it receives, the first read after an assignment throws. If it converts to some device type first, the read probably works today. I still have to check that in the parameter class, but the getter should not depend on the answer, because a float is the one type the property itself supplies. RKEYMBUSViewModel derives from this model, so a screen is probably bound to these properties, and the raiseEvent call after the write would then trigger exactly the read that fails.

The obvious replacement is Convert.ToSingle, and it is wrong here. It accepts a boxed float, but it throws InvalidCastException for a boxed char, and the present use of Convert.ToChar suggests that a char may well be what a loaded entry contains. Swapping one call for the other could cure the assignment case and break the loaded one. It would also read the string "7" as 7f, where today it gives the character code 55f. I want neither side effect.

Converting in the setter is the other candidate, for example casting to a char or an unsigned short before Write. That changes the type that reaches the parameter, and saved data or the device side may rest on it. It would also silently drop a fraction. Leaving Write alone and teaching the getter to recognise the type its own setter supplies is the narrower repair.

So I put the decision in one small private static method, Rs485AddrToFloat, which takes the stored object. If the object is a float it is unboxed and returned; otherwise it goes through Convert.ToChar exactly as before. All seven getters call it with their own entry, so the rule is stated once instead of as seven copies of a type test. Being private, it adds nothing to what derived classes or callers can use, and the property names, types and keys stay put.

Take an entry holding 12f. At present the getter throws InvalidCastException; with the new method it returns 12f. An entry holding the int 12 becomes the char with code 12 and reads as 12f both before and after. A null entry still gives 0f, and an int 70000 still throws OverflowException, because both take the unchanged path.

Float entries are not squeezed into the char range. A stored 2.5f reads as 2.5f and a stored 70000f as 70000f, where both throw today. I considered rejecting such values, but the setter accepts them, and a getter that disagrees with its setter is the very fault being repaired. A boxed double or decimal still throws InvalidCastException; the setter cannot supply either, so I leave them alone. Some comments do need attention: the one on tag 235 promises whole numbers from 0 to 65535, which no longer holds for a float entry, and those on 236, 237 and 240 describe only the char step. The summary at the top of the file also needs a sentence about this case.

A test should use a parameter that keeps the object it is given, assign a different float to each of the seven addresses and expect the same float back from each once all are assigned, so that a wrong key suffix would show as well. It should also seed entries directly with a char of code 12, an int 12 and null, expecting 12f, 12f and 0f. The char case matters most, since it is what fails if someone later simplifies the method to Convert.ToSingle. The record position, which the comment on tag 235 names as sharing the char chain, deserves its own look, but I keep this work to the addresses.

@@ -3,7 +3,8 @@
  * by an entry of model.Parameters whose key string equals the property's own name. Every getter
  * fetches the entry's object through Read and converts it to the property's type: Convert for text
  * and numbers, an unbox to byte followed by ConvertToEnum for enums, and a direct cast for byte
- * arrays. Every setter hands the value to Write and then calls raiseEvent with the same name, so a
+ * arrays. An RS485 address whose entry already holds a float is returned without conversion.
+ * Every setter hands the value to Write and then calls raiseEvent with the same name, so a
  * notification only ever follows a completed write. The properties keep no state of their own, so
  * two of them touch the same stored value only if their keys match. The tags repeat one property
  * layout in the same order, and only the numeric suffix changes from one tag to the next.
@@ -197,20 +198,39 @@
         }
 
         /// <summary>
-        /// Read through the same char-to-float chain as TAG_MBUS_RECORD_POS_235, so values come
-        /// back as whole numbers from 0 to 65535.
+        /// A stored float comes back exactly as it is. Any other entry goes through the same
+        /// char-to-float chain as TAG_MBUS_RECORD_POS_235 and reads as a whole number from 0 to
+        /// 65535.
         /// </summary>
         public float TAG_RS485_ADDR_235
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_235"].Read());
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_235"].Read());
             }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_235"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_235");
             }
+        }
+
+        /// <summary>
+        /// Turns the stored object of an RS485 address entry into the float its property returns.
+        /// The setters write a float, and Convert.ToChar rejects a boxed float with
+        /// InvalidCastException whatever its value, so a float is unboxed and returned as it is.
+        /// </summary>
+        private static float Rs485AddrToFloat(object stored)
+        {
+            if (stored is float)
+            {
+                return (float)stored;
+            }
+
+            // Everything else keeps the char-to-float chain: an int 12 or a char with code 12
+            // reads as 12f, and a null entry reads as 0f. Convert.ToSingle would not do here,
+            // because it throws InvalidCastException for a boxed char.
+            return Convert.ToChar(stored);
         }
 
         /// <summary>
@@ -376,8 +396,8 @@
         {
             get
             {
-                // Reads through the char widening chain. A stored 255 returns 255f.
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_236"].Read());
+                // An integral stored 255 and a stored 255f both return 255f.
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_236"].Read());
             }
             set
             {
@@ -536,8 +556,9 @@
         {
             get
             {
-                // Same conversion as TAG_MBUS_RECORD_POS_237. An integral stored 1 reads as 1f.
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_237"].Read());
+                // Unlike TAG_MBUS_RECORD_POS_237, this getter also accepts a stored float: an
+                // integral 1 and a 1f both read as 1f.
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_237"].Read());
             }
             set
             {
@@ -696,7 +717,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_238"].Read());
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_238"].Read());
             }
             set
             {
@@ -852,7 +873,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_239"].Read());
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_239"].Read());
             }
             set
             {
@@ -1006,8 +1027,9 @@
         {
             get
             {
-                // The address reads as the char code widened to float. A stored 10 returns 10f.
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_240"].Read());
+                // An integral stored 10 reads as its char code widened to float, 10f. A stored
+                // 10f is returned without the char step.
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_240"].Read());
             }
             set
             {
@@ -1160,7 +1182,7 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_241"].Read());
+                return Rs485AddrToFloat(model.Parameters["TAG_RS485_ADDR_241"].Read());
             }
             set
             {
